The two static GetInstance methods of STEAD each pack the choice between the static framework call and the caller's Apartment into one very long conditional expression, with the STEAD cast written in both halves. The routing rule is hard to read and awkward to step through. Make both paths, and the role of each parameter, plain at a glance. Signatures and results must stay the same for callers.

Both GetInstance overloads do one simple thing: if apartment is null they call the static BaseObject.GetInstance, otherwise they call GetInstance on the given Apartment, and either way they cast the result to STEAD. The present code writes that as a single conditional expression well over a hundred characters long. The two halves differ only in the receiver, BaseObject or apartment, and that one difference sits between two identical casts and two identical argument lists. The first summary has to spell the rule out in prose, and the second one only refers back to "the same two paths".

I want an early return for the null case, followed by the Apartment call as the ordinary last statement. Each path then has its own line, so a breakpoint can sit on one of them, and a stack trace with line numbers tells which call or cast failed. The routing rule moves into the description of the apartment parameter in both overloads, so the keyed one no longer depends on its neighbour's comment. Since I describe that parameter, I describe isNew and primaryKey as well, saying only that they are passed on and, for isNew, what the default is.

A shorter option is to keep the conditional and put one cast around it. That needs the two calls to have compatible return types, which still has to be checked in the framework, and it leaves the choice buried in an expression. Another option is a private helper shared by both overloads. The second argument is a bool in one and an object in the other, so a helper taking object could bind to the keyed framework overload even for isNew. Keeping the two bodies separate preserves the static type of each argument, and with it the overload that is chosen today.

For example, GetInstance() has isNew true and apartment null. The present expression evaluates (STEAD)BaseObject.GetInstance(_Entity, true), and the new code enters the if block and returns exactly that. With a key held in a variable id and a non-null Apartment named apt, GetInstance(id, apt) evaluates (STEAD)apt.GetInstance(_Entity, id) now. In the new code the null test is false, so the last statement makes the same call. Only one of the two calls runs in either form.

The edge cases do not move. If a framework call returns null, the cast still yields null, and a result of another type still throws InvalidCastException. The signatures keep their parameter names and defaults, so positional and named arguments compile as before. The FIAS loader, which tests for the text "STEAD", is unaffected. A test should cover four cases, each overload with and without an Apartment, and pin down which receiver gets the call and that isNew or the key arrives unchanged.

@@ -221,20 +221,37 @@
 
 		#region Static object instances retrieving methods
 		/// <summary>
-		/// A null Apartment uses the static BaseObject.GetInstance, and any other Apartment handles
-		/// the call itself; isNew defaults to true.
-		/// </summary>
+		/// Gets an instance without a key; the result is cast to STEAD.
+		/// </summary>
+		/// <param name="isNew">Passed on as given; true by default.</param>
+		/// <param name="apartment">
+		/// Handles the call itself; when null, the static BaseObject.GetInstance is used.
+		/// </param>
 		public static STEAD GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (STEAD)BaseObject.GetInstance(_Entity, isNew) : (STEAD)apartment.GetInstance(_Entity, isNew);
-		}
-
-		/// <summary>
-		/// Keyed load through the same two paths; the result is cast to STEAD.
-		/// </summary>
+			if (apartment == null)
+			{
+				return (STEAD)BaseObject.GetInstance(_Entity, isNew);
+			}
+
+			return (STEAD)apartment.GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Loads an instance by its key; the result is cast to STEAD.
+		/// </summary>
+		/// <param name="primaryKey">Key value, passed on as given.</param>
+		/// <param name="apartment">
+		/// Handles the call itself; when null, the static BaseObject.GetInstance is used.
+		/// </param>
 		public static STEAD GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (STEAD)BaseObject.GetInstance(_Entity, primaryKey) : (STEAD)apartment.GetInstance(_Entity, primaryKey);
+			if (apartment == null)
+			{
+				return (STEAD)BaseObject.GetInstance(_Entity, primaryKey);
+			}
+
+			return (STEAD)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
 
